Report templates can place a value in RTF text with \{0\}, but they have no say in how that value is written. A number or a date always appears in its default text form, so any caller that wants two decimals or a short date has to turn the value into a string first. That puts layout decisions in code instead of in the template. Let a placeholder carry an optional .NET format after the index, as in \{0:F2\} or \{1:dd.MM.yyyy\}. Plain placeholders, null values and text that is not a complete placeholder should come out as they do now.

FormatRTF looks for \{, reads a run of decimal digits, and accepts the placeholder only when \} follows the digits directly. The chosen object is then written with ToString(), or as the word null. The template therefore decides where a value goes but never how it looks. Some callers already pass finished strings such as "26.2 mg" and "53.8 %", which is what this limitation pushes them towards: the precision is fixed in code, although it is really a matter of layout.

Take the template text \{0:F1\} with the double 53.8125. At present the digit loop stops at the colon, the two characters there are not \}, and the placeholder is refused. The opening \{ is copied, the loop moves on, and the rest goes out as ordinary text, so the report shows the template's own notation instead of a number. With the format understood, the same input gives 53.8 under a culture that uses a decimal point.

The colon form is the natural spelling, because it is what .NET composite formatting uses, and template authors need only learn that the braces carry backslashes. Passing the whole string to String.Format is not a real alternative: the bare braces of RTF groups would be read as placeholders, which is exactly what the backslashed form avoids. Another method taking a list of formats would leave the decision in code, where it already is. So I extend the scanner by one optional step between the digits and the check for the suffix.

The delicate part is where a format ends. Searching for the next \} would be too greedy. In \{0: see \{1\} with the values a and b, today's result is \{0: see b, because the first opening is ordinary text and the second is a placeholder. A greedy search would swallow the second one. I therefore stop at the first backslash or brace, whichever comes first. Here that is the backslash of \{1\}, the suffix check fails on it, and the output is the same as before. The cost is that a format cannot itself contain a backslash or a brace, which seems a fair limit inside RTF.

Two smaller cases need care. The suffix check uses j > i + 2 to prove that at least one digit was read, and moving j past a format would defeat that for \{:F2\}. The format is therefore only looked for once a digit has been found. An empty format, \{0:\}, has no meaning worth inventing, so j stays on the colon and the text is copied as it is today.

Writing the value moves into a small private helper. Null still gives null, with or without a format. A value that implements IFormattable gets the format with a null provider, which for numbers and dates means the current culture, in line with what their plain ToString() does. Strings do not implement IFormattable, so a format on a string is ignored and the string is written whole, just as String.Format treats it. That lets a template gain a format before its caller stops passing strings.

There are visible consequences for templates that already contain something like \{0:abc\} as literal text. Such text becomes a placeholder, and if its index is beyond the supplied data it raises the existing ArgumentOutOfRangeException. A format the value does not accept raises FormatException from the value itself. I let that through, since a faulty template should be noticed and not printed. Whether any stored template holds such literal text still has to be checked, but it is probably rare.

Tests should pin down a number and a date with formats under a fixed culture, a formatted null, a string with a format, and an index out of range with a format. They should also hold the unchanged outcomes: plain \{0\}, the unfinished \{0:F2, the empty format, the missing index, and the case where a second placeholder follows an unclosed first one. The comment about digits being copied as ordinary text also has to mention the format, since that now takes the same path when the placeholder is refused.

@@ -72,7 +72,8 @@
 			int i = 0;
 			while(i < rtfFormatString.Length) {
 				// Placeholders look like \{0\}, with backslashes, so the literal braces of RTF
-				// groups are not taken as placeholders.
+				// groups are not taken as placeholders. The index may be followed by a colon and
+				// a .NET format string, e.g. \{0:F2\} or \{1:dd.MM.yyyy\}.
 				int prefixIndex = rtfFormatString.IndexOf(@"\{", i);
 				if(prefixIndex < 0) 
 				{
@@ -103,6 +104,21 @@
 					indexParam = indexParam * 10 + num;
 				}
 
+				// Read the optional format, i.e. yyy in \{xxx:yyy\}. It ends at the first backslash
+				// or brace, so an unclosed placeholder cannot swallow the next one. An empty format
+				// is not accepted.
+				string paramFormat = null;
+				if(j > i + 2 && j < rtfFormatString.Length && rtfFormatString[j] == ':') 
+				{
+					int formatBegins = j + 1;
+					int formatEnds = rtfFormatString.IndexOfAny(new char[] { '\\', '{', '}' }, formatBegins);
+					if(formatEnds > formatBegins) 
+					{
+						paramFormat = rtfFormatString.Substring(formatBegins, formatEnds - formatBegins);
+						j = formatEnds;
+					}
+				}
+
 				// Verify that the string includes the suffix, i.e. j..j+2 must equal "\}"
 				if(j > i + 2 && j + 2 <= rtfFormatString.Length && rtfFormatString.Substring(j, 2) == @"\}") 
 				{
@@ -113,17 +129,13 @@
 							"Parameter {0} not provided for format string \"{1}\".", 
 							i2, rtfFormatString);
 
-					object param = data[i2];
-					if(param == null) 
-						resultBuilder.Append("null");
-					else 
-						resultBuilder.Append(param.ToString());
+					resultBuilder.Append(FormatParameter(data[i2], paramFormat));
 
 					i = j + 2;
 				}
 
 				// Copying only "\{" and moving past it keeps the loop advancing, so any digits
-				// that follow are copied as ordinary text on the next pass.
+				// and format that follow are copied as ordinary text on the next pass.
 				if(i == prefixIndex) 
 				{
 					// Not a placeholder: copy the \{ part unchanged:
@@ -132,6 +144,19 @@
 				}
 			}
 			return resultBuilder.ToString();
+		}
+
+		private static string FormatParameter(object param, string paramFormat) 
+		{
+			if(param == null) 
+				return "null";
+
+			// Values that cannot be formatted, e.g. strings, are written as they are:
+			IFormattable formattable = param as IFormattable;
+			if(paramFormat != null && formattable != null) 
+				return formattable.ToString(paramFormat, null);
+
+			return param.ToString();
 		}
 
 		public RTFInterface print(object[] data)
